If `DrawHouseMgr.Instance.CanDrag` turns false while an element is being dragged, the end of the drag is ignored and grid dragging stays off. The same happens if the element is disabled mid-drag, because no end-drag event arrives. Either way the grid is stuck in its non-draggable state for the rest of the session.

A handler that switched grid dragging off should always switch it back on once its drag is over, whatever `CanDrag` says by then.

`OnBeginDrag` sets `DrawHouseMgr.Instance.DragOnGrid = false` only when `CanDrag` is true. `OnEndDrag` sets it back to true only when `CanDrag` is true at that moment. The two checks are independent, and the comment in `OnBeginDrag` already admits the gap: if `CanDrag` flips to false between begin and end, `OnEndDrag` returns early and `DragOnGrid` stays false.

Take one case. `CanDrag` is true at begin and false at end. Today `DragOnGrid` goes true → false and stays false, and `mCurrInputPos` keeps its last `OnDrag` value. There is a second path to the same state. Unity's event system does not deliver pointer events to disabled behaviours, so if the element is deactivated or destroyed mid-drag, `OnEndDrag` never runs at all.

The cause is that the handler keeps no record of having started a drag. The end handler therefore cannot tell "I switched the grid off" apart from "nothing happened". I add a protected flag that is true only between a begin that actually changed `DragOnGrid` and the matching end.

`OnEndDrag` reads and clears the flag first. If `CanDrag` is now false, it restores `DragOnGrid` only when the flag was set, and still skips `GetPosition`. Updating the position is the part that really depends on dragging being allowed, so the subclass's tracked position stays as it was. When `CanDrag` is true, the path is unchanged: `DragOnGrid` becomes true and `mCurrInputPos` is recomputed.

For the disable case I add a protected virtual `OnDisable` that restores `DragOnGrid` if the flag is set. `OnDisable` also fires on destroy, so that case is covered too.

I considered simply dropping the `CanDrag` check from `OnEndDrag`. I rejected it for two reasons:
- It would also update `mCurrInputPos` after dragging was revoked.
- It would not help the disable case.

The flag is the smallest state that answers the real question: did this handler turn the grid off?

Now the other example. `CanDrag` is false at begin and true at end. The flag stays false, and `OnEndDrag` still sets `DragOnGrid = true` and recomputes the position, exactly as today, so no caller sees a difference there. Several more things need checking:
- `CornerPD` overrides all three drag methods. It probably calls the base versions; if it does not, it will not benefit, and that still has to be checked.
- The test's `PlanDrag` only calls `Init()`, which is untouched.
- A subclass with its own private `OnDisable` would hide the new one with a warning, so such a subclass should call the base.
- I mend the comment in `OnBeginDrag`, which describes the old gap, so that it says why the flag exists.

A test should pin down three things:
- Begin with `CanDrag` true, then set `CanDrag` false and end the drag. `DragOnGrid` must be true, and `mCurrInputPos` must be unchanged.
- Begin with `CanDrag` true, then disable the component. `DragOnGrid` must be true.
- Begin with `CanDrag` false, then disable. `DragOnGrid` must not be touched.

@@ -21,6 +21,8 @@
         protected Vector3 mPointerOffset = Vector3.zero;
         protected Plane mPlane;
         public Image mImg;
+        // True only between an OnBeginDrag that switched DragOnGrid off and the matching end.
+        protected bool mIsDragging;
 
         protected void Init()
         {
@@ -39,8 +41,9 @@
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             if (!DrawHouseMgr.Instance.CanDrag) return;
-            // Each handler checks CanDrag on its own, so if it turns false mid-drag, DragOnGrid is
-            // not set back to true.
+            // Remember that this handler switched grid dragging off, so the end of the drag (or
+            // disabling the object mid-drag) can switch it back on even if CanDrag has changed.
+            mIsDragging = true;
             DrawHouseMgr.Instance.DragOnGrid = false;
         }
 
@@ -52,9 +55,26 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            if (!DrawHouseMgr.Instance.CanDrag) return;
+            bool wasDragging = mIsDragging;
+            mIsDragging = false;
+            if (!DrawHouseMgr.Instance.CanDrag)
+            {
+                // CanDrag turned false mid-drag: still undo what OnBeginDrag did, but leave the
+                // last tracked position alone.
+                if (wasDragging)
+                    DrawHouseMgr.Instance.DragOnGrid = true;
+                return;
+            }
             DrawHouseMgr.Instance.DragOnGrid = true;
             mCurrInputPos = GetPosition(eventData);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled handler receives no OnEndDrag, so release grid dragging here.
+            if (!mIsDragging) return;
+            mIsDragging = false;
+            DrawHouseMgr.Instance.DragOnGrid = true;
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
